When a token refresh fails in a way that is judged fit for retry, the Documents API helper does not try again. It hands the client the token it already had, so one short network hiccup can leave an import or export running on a stale token. Whoever sets up the helper should be able to ask for several refresh attempts, with a pause between them, before it falls back to the current token. Settings that make no sense should be refused at setup. Failures not fit for retry must still surface immediately, and existing callers must see no difference.

RefreshAccessTokenInfoAsync makes exactly one call to RefreshAccessTokenAsync on the authenticator. If that call throws, the exception goes to CheckIgnoreAccessTokenRefreshFailureForRetry. A false answer rethrows it. A true answer swallows it, and the method goes on to return GetAccessTokenInfo(), which is whatever the service holds at that moment. So the code already sorts failures into those worth retrying and those not, yet it performs no retry itself. The only effect of the good verdict is that the old token comes back as though the refresh had gone through.

That is awkward for the receiving client. It is given this method as its AccessTokenRefresherAsync, and a normal return gives it no sign that the token is the same one as before. It will probably send its request again with that token and be turned away. For a brief connection failure, a second try a moment later would often be enough, and this method is the natural place for it because the verdict on the failure is already available here.

I want the number of attempts and the pause to be choices made when the helper is built. The exporter, the importer and the test session each construct it with only the container provider, so that form has to stay and has to mean one attempt. I add a second constructor taking refreshAttempts and refreshRetryDelay, and the existing one chains to it with 1 and TimeSpan.Zero. I prefer an overload to optional parameters because the one-argument signature then remains a real member, and code already compiled against it keeps working.

Settable properties would also do, but the refresher delegate is bound to the helper instance. Changing a property later would silently alter clients that have already been handed out, possibly in the middle of a refresh. Readonly fields fixed at construction avoid that. Parameters on GetDocumentsApiClient would give a choice per client, but RefreshAccessTokenInfoAsync is public too, and a direct call to it would then need its own way to receive the same values. One setting per helper covers both routes.

The refresh itself becomes a loop around the existing try and catch. A successful call breaks out. A failure that is not accepted is rethrown with a bare throw, whichever attempt it occurs on, so its stack trace survives and no pause delays it. An accepted failure falls through to the pause, but only while another attempt is left, so nobody waits after the last one. When the attempts run out, the method returns the current token, which is the same fallback as now. I keep that instead of throwing at the end, since callers rely on an accepted failure not surfacing.

Take a helper built with three attempts and a two second pause, where the first two refreshes fail with an accepted failure and the third works. The present lines call the authenticator once, swallow the failure and return the old details. The new lines call it three times, wait two seconds twice, and return the details read after the successful refresh. With the one-argument constructor, the same first failure gives one call, no wait and the old details, exactly as today. If the first failure is one the check rejects, both versions throw it after a single call.

The values need checking at construction. Zero attempts would skip the loop altogether and return the old token without ever trying, which is worse than the present behaviour, so anything below 1 raises ArgumentOutOfRangeException. The pause needs bounds as well: Task.Delay treats minus one millisecond as an endless wait and rejects other negative values, and older runtimes refuse anything above int.MaxValue milliseconds. Without a check, such a mistake would only show up during a failed refresh, the worst moment to find it. A zero pause is valid and means the attempts follow one another directly.

There are two side effects to accept. The check receives the logger and probably writes an entry for each failure, so several attempts may leave several entries, which seems useful. The client's request also waits for all attempts and pauses together, so large values make a failing refresh slow. That cost falls only on someone who asks for it. The authenticator is looked up once, before the loop, and a missing one still throws the same ArgumentException without any retry.

Some comments have to follow the code. The remark in the catch block says an accepted failure leads to the current token being returned, which will be true only after the last attempt. The summary of the refresh method and the opening description should mention the attempts, and GetDocumentsApiClient should say that its clients inherit the helper's settings.

A test should pin the number of authenticator calls: one for the plain constructor after an accepted failure, three for the example above, and one when the failure is rejected even though more attempts are allowed. It should also confirm that exhausting all attempts returns the current details without throwing, and that 0 attempts or a negative pause is refused by the constructor. A zero pause keeps those tests quick. Whether the authenticator can be faked easily still has to be checked.

@@ -2,6 +2,8 @@
  * Connects the shared BIM API service to DocumentsApiClient. GetDocumentsApiClient builds a client
  * for the resource server's host with the current token, a logger and RefreshAccessTokenInfoAsync
  * as its refresher, so the client can get a new token through the service's OAuth2 authenticator.
+ * One refresh attempt is made by default; the helper can be built to make several, with a pause
+ * between them, when the failure is one that is accepted for retry.
  * Token details are turned into AccessTokenInfo by serializing and deserializing through JSON.
  */
 using CalsaTo.Integrations.Common;
@@ -25,12 +27,36 @@
     private readonly IBimApiService _bimApiService;
     private readonly IApplicationLoggingService _logger;
 
+    private readonly int _refreshAttempts;
+    private readonly TimeSpan _refreshRetryDelay;
+
+    /// <summary>
+    /// Builds a helper that makes a single attempt for each token refresh.
+    /// </summary>
     public DocumentsApiHelper(IContainerProvider containerProvider)
+      : this(containerProvider, 1, TimeSpan.Zero)
     {
+    }
+
+    /// <summary>
+    /// Builds a helper that makes up to refreshAttempts attempts for each token refresh and waits
+    /// refreshRetryDelay between them. Throws ArgumentOutOfRangeException when there is less than
+    /// one attempt, or when the delay is negative or too long for Task.Delay.
+    /// </summary>
+    public DocumentsApiHelper(IContainerProvider containerProvider, int refreshAttempts, TimeSpan refreshRetryDelay)
+    {
+      if (refreshAttempts < 1)
+        throw new ArgumentOutOfRangeException(nameof(refreshAttempts));
+      if (refreshRetryDelay < TimeSpan.Zero || refreshRetryDelay.TotalMilliseconds > int.MaxValue)
+        throw new ArgumentOutOfRangeException(nameof(refreshRetryDelay));
+
       _containerProvider = containerProvider;
 
       _bimApiService = containerProvider.Resolve<IBimApiService>();
       _logger = containerProvider.Resolve<IApplicationLoggingService>();
+
+      _refreshAttempts = refreshAttempts;
+      _refreshRetryDelay = refreshRetryDelay;
     }
 
     /// <summary>
@@ -45,6 +71,8 @@
     }
 
     /// <summary>
+    /// Makes up to the number of attempts this helper was built with, as long as each failure is
+    /// accepted for retry.
     /// The passed-in info is not read: the token is refreshed through the authenticator and read
     /// again from the service. Throws ArgumentException when no CalvarixOAuth2Authenticator is set.
     /// </summary>
@@ -54,21 +82,31 @@
       if (authenticator == null)
         throw new ArgumentException("Can't refresh access token");
 
-      try
+      for (var attempt = 1; attempt <= _refreshAttempts; attempt++)
       {
-        await authenticator.RefreshAccessTokenAsync().ConfigureAwait(false);
-      }
-      catch (Exception ex)
-      {
-        // A failure the extension accepts for retry is swallowed and the current token is still
-        // returned; any other failure is rethrown.
-        var shouldRetry = CheckIgnoreAccessTokenRefreshFailureForRetry(ex, _logger);
-        if (!shouldRetry)
-          throw;
+        try
+        {
+          await authenticator.RefreshAccessTokenAsync().ConfigureAwait(false);
+          break;
+        }
+        catch (Exception ex)
+        {
+          // A failure the extension accepts for retry is swallowed; after the last attempt the
+          // current token is still returned. Any other failure is rethrown at once.
+          var shouldRetry = CheckIgnoreAccessTokenRefreshFailureForRetry(ex, _logger);
+          if (!shouldRetry)
+            throw;
+        }
+
+        if (attempt < _refreshAttempts)
+          await Task.Delay(_refreshRetryDelay).ConfigureAwait(false);
       }
       return GetAccessTokenInfo();
     }
 
+    /// <summary>
+    /// Every client built here refreshes its token with the attempts and delay of this helper.
+    /// </summary>
     public DocumentsApiClient GetDocumentsApiClient()
     {
       // The client gets only the host name of ResourceServerUri; the scheme, port and path are
